Downloading a unit's log hands the caller a table of contents and then loose blocks, and the end of the download says nothing about what arrived. Every caller has to keep the table, match each block number to its cell address, count for a progress display and work out whether anything is missing. We want a way to download a log as a whole: progress as received out of total, the data by cell address in table order, and a clear answer at the end on whether the log is complete. The existing block-by-block download and the implementations of these interfaces must keep working unchanged.

DownloadLogTask reports a log in fragments. tocReceived gets an IToC, blockReceived gets one IBlock at a time, and completed gets only the ITask. A block identifies itself by BlockNumber, which counts from 0 in table order, so the number means nothing without the table that came through a different callback. Nothing in the signature joins the two, and the final callback carries neither a count nor any data.

That leaves each caller with the same bookkeeping: copy the table, index it by block number, keep a tally, and compare the tally with the table's length at the end. The service's module has its own BlockReceived handler, so at least one consumer already works at block level. The last step is the easy one to forget, because completed looks like success. A download that stops early, perhaps after Cancel, could then pass for a full log; whether completed really fires after a cancel still has to be checked in the task's implementation, but the signature gives the caller no way to tell.

The obvious place for this is a new member on IBluetoothModule or IToC, but BluetoothModule implements the first and its private ToC class the second, so a new member would break them both. Changing the completed delegate of DownloadLogTask would break its callers as well. An extension method over IBluetoothModule avoids all of that: DownloadWholeLogTask builds on the existing operation, works with any implementation, and still returns the same kind of task, not yet started, that the caller runs with ExecuteAsync and can identify by the taskId it passed. I give it a name of its own rather than overloading DownloadLogTask, so that no existing call can bind differently.

The state lives in a small public class, LogDownload, built from an IToC. It reads Blocks once into an array, since that property is only an IEnumerable and may be costly or lazy, and it sets aside one data slot per address. Add puts a block's data in the slot given by BlockNumber. BlockCount, ReceivedCount and IsComplete all follow from those two arrays, so there is no separate counter to drift, and Blocks pairs each received piece with its cell address. Keeping it separate from the extension method also means a caller that needs the raw callbacks can still use it.

Take a table with the addresses 0x100, 0x180 and 0x200, of which blocks 0 and 2 arrive before the download ends. Today the caller sees the table, then a block numbered 0 and one numbered 2, then completed with just the task; the gap at 0x180 shows only if the caller has done its own accounting. With DownloadWholeLogTask, progress is called three times, with ReceivedCount at 0, 1 and 2 against a BlockCount of 3. The completed callback then gets a log whose IsComplete is false and whose Blocks yields 0x100 and 0x200 with their data.

An empty table is the opposite case. Progress is called once, at 0 of 0, and IsComplete is true, which is right for a unit that has logged nothing. It must not be confused with a download that ended before any table came. There the log is null in completed, and the summary on the method says so, because claiming an empty complete log would be false. If the same block arrives twice, the later data replaces the earlier and ReceivedCount does not rise, since it counts filled slots. Running the task again starts afresh, because a new table creates a new LogDownload.

I deliberately pass an incomplete log to completed rather than turning it into an error. A user who cancels has not hit a fault, and the blocks that did arrive may still be worth keeping. The error callback is handed through untouched, and a caller that wants the partial data after a failure already has the object from its last progress call.

A few assumptions rest on the implementation. The table has to arrive before the first block, which is probably so given that the block numbers refer to it. Callbacks for one task probably come one after another; I add no locking on that basis, and a reader on another thread at worst sees a count that is one step old. LogDownload keeps the Data array it is given, so the downloader must not reuse a buffer between blocks. A block number outside the table raises an IndexOutOfRangeException from Add, which I prefer to silently dropping data; how the running task deals with an exception from a callback should be checked.

Tests need no radio: a fake module that stores the delegates is enough. They should pin the three-address example with its progress counts, blocks arriving out of order yet listed in table order, a repeated block, the empty table, completion without a table giving null, and errors reaching the caller's callback unchanged. One more should confirm that nothing starts until ExecuteAsync is called on the returned task.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IO.Bluetooth;
 using ELRONEX.Messaging;
 using ELRONEX.Scba.G1;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Returns a task that has not started yet; the caller starts it with ExecuteAsync.
+        /// The blocks come one by one; DownloadWholeLogTask gathers them.
         /// </summary>
         ITask DownloadLogTask(IBluetoothDeviceInfo info, Guid taskId, Action<ITask, IToC> tocReceived, Action<ITask, IBlock> blockReceived, Action<ITask, Exception> error, Action<ITask> completed);
 
@@ -40,6 +42,33 @@
         void PrepareConnectedDeviceAsync(Action completed);
 
         int ResetTimeout { get; set; }
+    }
+
+    /// <summary>Operations built on top of those of the module.</summary>
+    public static class BluetoothModuleExtensions
+    {
+        /// <summary>
+        /// Like DownloadLogTask, but gathers the blocks. Progress is called after the table of contents and after each block.
+        /// A download may end early: completed should check IsComplete, and gets null if no table of contents came.
+        /// </summary>
+        public static ITask DownloadWholeLogTask(this IBluetoothModule module, IBluetoothDeviceInfo info, Guid taskId, Action<ITask, LogDownload> progress, Action<ITask, Exception> error, Action<ITask, LogDownload> completed)
+        {
+            LogDownload log = null;
+
+            return module.DownloadLogTask(info, taskId,
+                (task, toc) =>
+                {
+                    log = new LogDownload(toc);
+                    progress(task, log);
+                },
+                (task, block) =>
+                {
+                    log.Add(block);
+                    progress(task, log);
+                },
+                error,
+                task => completed(task, log));
+        }
     }
 
     /// <summary>
@@ -64,12 +93,45 @@
     }
 
     /// <summary>
-    /// One downloaded log block; BlockNumber counts from 0 in table order.
+    /// One downloaded log block; BlockNumber counts from 0 in table order, so it is the position of its address in IToC.Blocks.
     /// </summary>
     public interface IBlock
     {
         int BlockNumber { get; }
         byte[] Data { get; }
+    }
+
+    /// <summary>
+    /// The blocks received in one log download, held against the unit's table of contents.
+    /// </summary>
+    public class LogDownload
+    {
+        private readonly uint[] _addresses;
+        private readonly byte[][] _data;
+
+        public LogDownload(IToC toc)
+        {
+            _addresses = toc.Blocks.ToArray();
+            _data = new byte[_addresses.Length][];
+        }
+
+        public int BlockCount { get { return _addresses.Length; } }
+
+        public int ReceivedCount { get { return _data.Count(d => d != null); } }
+
+        public bool IsComplete { get { return ReceivedCount == BlockCount; } }
+
+        /// <summary>The received data by cell address, in table order.</summary>
+        public IEnumerable<KeyValuePair<uint, byte[]>> Blocks
+        {
+            get { return _addresses.Select((a, i) => new KeyValuePair<uint, byte[]>(a, _data[i])).Where(b => b.Value != null); }
+        }
+
+        /// <summary>Takes in a block; one that arrives again replaces the earlier data.</summary>
+        public void Add(IBlock block)
+        {
+            _data[block.BlockNumber] = block.Data;
+        }
     }
 
     /// <summary>
